A whole table of texts can be loaded into a language in one go, and all of its texts can be fetched as a table, but the short texts have no such route. Anything loaded in bulk ends up with an empty short text. Short texts should be loadable in bulk alongside their texts, and retrievable as a table too, with existing bulk loading unchanged.

The bulk Add walks a Hashtable and hands each key and value to the two-argument Add, which is documented as adding a text with an empty short text. So a table of texts always arrives with blank short texts, and the caller has no way to supply them in the same step. The reading side has the same gap: GetLangaugeStrings returns m_languageStrings, and no matching method beside it returns m_shortLanguageStrings. Copying a language through its tables therefore loses every short text.

I want an overload that takes a second Hashtable for the short texts, and a getter that returns the short table. Changing the value type in the existing table, so that one entry carries both texts, would break the contract that GetLangaugeStrings documents as id to string value, and ResourceManager already consumes that table. Two parallel tables match how the class holds its data, and what the two getters return can go straight into the new overload of another language. The single-table Add keeps its signature and behaviour, and the callers that pass a text id and a new value still bind to the string overload.

The overload calls Add(table) first, so conversion and overriding of full texts stay in one place, and then goes through the short table. I considered looking up each short text by the key of the full text, but a Hashtable with default comparison is case sensitive, so two tables that differ only in casing would silently miss each other. Lowering the short id and checking it against m_languageStrings avoids that. Take a table with "Menu.Open" mapped to "Open file" and a short table with "MENU.OPEN" mapped to "Open". Today only the first table can be passed, and the short text for that id becomes empty. With the overload, the full text is still "Open file" and the short text is "Open".

A short text whose id has no full text is skipped, because otherwise the short table would hold entries that the full table lacks. For example, "menu.close" mapped to "Close" leaves nothing behind if the language has no such text. The check is against the language and not just the incoming table, so a short table may also supply a short text for an id that was loaded earlier. An id in the incoming table without a short entry gets an empty short text, just as in the single-table load. A null short value for a known id throws at ToString, the same strictness the existing loop applies to full texts.

The new getter returns the live table, as its neighbour does, so a caller that changes it changes the language. Tests should pin the mixed-case match, the skipped orphan id, the empty short text for an id with no short entry, and a round trip where both tables of one language are loaded into a fresh one and both kinds of text come back equal. One more case should confirm that the single-table load still gives empty short texts.

@@ -45,6 +45,26 @@
             {
                 // Keys and values are converted with ToString, so a null value throws.
                 Add(de.Key.ToString(), de.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds language strings together with their short texts
+        /// </summary>
+        /// <param name="table">string id : string value</param>
+        /// <param name="shortTable">string id : string short value</param>
+        public void Add(Hashtable table, Hashtable shortTable)
+        {
+            // Gives every id in the table an empty short text to start with.
+            Add(table);
+            foreach (DictionaryEntry de in shortTable)
+            {
+                string id = de.Key.ToString().ToLower();
+                // A short text belongs to a text, so ids without a text are skipped.
+                if (m_languageStrings.ContainsKey(id))
+                {
+                    m_shortLanguageStrings[id] = de.Value.ToString();
+                }
             }
         }
 
@@ -108,5 +128,14 @@
             return m_languageStrings;
         }
 
+        /// <summary>
+        /// Gets all the short language strings in a hashtable
+        /// string id : string short value
+        /// </summary>
+        public Hashtable GetShortLanguageStrings()
+        {
+            return m_shortLanguageStrings;
+        }
+
     }
 }
